When an extension line's connections are in a state it cannot work with, the failure is obscure and comes too late. Animating a connection that has no label geometry stops partway with a bare key lookup error. Joining a point that carries no line ends in a null reference after the connections have already changed. Both should fail with a clear message before anything is altered.

EditGeometries walks Connections and reads ConnectionLabels[conPoint] straight from the dictionary. If a connection is added after the labels are built, or the labels are never built, that indexer throws KeyNotFoundException, which says nothing about extension lines or which point is at fault. Because the lookup sits inside the animation loop, any earlier point already has its label edited by then. JoinConnectionPoints has a similar weakness: it dereferences joined.PreviousLine and joined.NextLine right after Connections.Add(joined), and the comment there admits that both must be non-null. When one is null, the caller gets a NullReferenceException with the old points gone and a half-wired joined point in the set.

Both are broken preconditions on the object's state, so I want InvalidOperationException, raised before the first side effect and naming the position of the offending point. Skipping the bad point would be the other obvious route, but it would hide a wrong call order in one method and leave a drawing silently incomplete in the other. Checking inside the existing loops would give a better message and still leave earlier points animated or earlier pairs joined, so each method gets its own pass up front.

Take two connections where only the first has a label. Today the first label's Edit runs and the second lookup throws. With the check, neither label is touched and the message says InitializeGeometries has to run first. For joining, take a single point at (10, 20) with no line on either side. It lacks both a previous and a next line, so it lands in both lists and count is 1. Today it ends in the null reference after the joined point is added. With the check, the exception reports the point at 10,20 and Connections keeps its original content. The coordinates follow the current culture, so the separator can differ.

The join check must stop at count, not run over the full lists. Points left over on the longer side stay unjoined and cause no failure today, and that has to remain so. Within a pair, a point from withoutPrevious that also lacks a next line has no line at all, and the same goes for a point from withoutNext without a previous line, so one message covers both cases. An empty set passes both checks without throwing. The exception types do change, so a caller that catches KeyNotFoundException or NullReferenceException here would notice; I think that is unlikely, but it is worth a search.

Tests should pin down that a missing second label throws InvalidOperationException with the first label unedited, and that a valid pair followed by a bad pair leaves Connections exactly as it was. They should also confirm that a leftover point beyond count that carries one line still raises nothing and that valid pairs join as before. The comment above the two dereferences should now say that the condition is checked, and both methods should document the exception.

@@ -173,14 +173,27 @@
             /// <param name="duration">Duration of the animation.</param>
             /// <param name="protuberance">The protuberance (length from the dimension line).</param>
             /// <param name="exPadding">Length of the padding from the dimension line.</param>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when a connection has no label geometry, before anything is animated.
+            /// </exception>
             public void EditGeometries(Duration duration, double protuberance, double exPadding = 0)
             {
+                // Checked up front, so a missing label never leaves the line half animated.
+                foreach (var conPoint in Connections)
+                {
+                    if (!ConnectionLabels.ContainsKey(conPoint))
+                        throw new InvalidOperationException(string.Format(
+                            "The connection point at {0} has no label geometry. Call InitializeGeometries after changing the connections and before EditGeometries.",
+                            conPoint.Point));
+                }
+
                 ConnectionPoint previous = null;
 
                 foreach (var conPoint in Connections)
                 {
                     // Must match the layout from InitializeGeometries: the first label starts
                     // exPadding past the pin point and the rest chain from point to point.
+                    // The lookups cannot miss, since every label was checked above.
                     if (previous == null)
                         ConnectionLabels[conPoint].Edit(PinPoint.Point + (Direction * exPadding), conPoint.Point, duration);
                     else
@@ -203,6 +216,9 @@
             /// <summary>
             /// Join the connection points if possible.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when a point to join carries no line at all, before any point is joined.
+            /// </exception>
             internal void JoinConnectionPoints()
             {
                 var withoutPrevious = conPointSorted();
@@ -213,6 +229,20 @@
                 // the longer side stay unjoined.
                 int count = Math.Min(withoutPrevious.Count, withoutNext.Count);
 
+                // Every pair is checked before the first join, so a failure leaves Connections
+                // as it was. A joined point takes its next line from withoutPrevious[i] and its
+                // previous line from withoutNext[i].
+                for (int i = 0; i < count; i++)
+                {
+                    if (withoutPrevious[i].NextLine != null && withoutNext[i].PreviousLine != null)
+                        continue;
+
+                    var unconnected = withoutPrevious[i].NextLine == null ? withoutPrevious[i] : withoutNext[i];
+                    throw new InvalidOperationException(string.Format(
+                        "The connection point at {0} has no line on either side and cannot be joined.",
+                        unconnected.Point));
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     var closest = withoutPrevious[i];
@@ -231,7 +261,7 @@
                     Connections.Add(joined);
 
                     // Both lines must now point at the joined point, or they would keep drawing to
-                    // the removed ones. This needs both lines to be non-null.
+                    // the removed ones. Both lines are non-null, as checked before the first join.
                     joined.PreviousLine.ConnectionPoint2 = joined;
                     joined.NextLine.ConnectionPoint1 = joined;
                 }
